Setting an adapter's MTU through the configurator only changes the running configuration. The netsh fallback explicitly writes to the active store, and nothing in the CIM path asks for a persistent write, so after a restart the adapter probably returns to its old MTU. A device that has to keep a specific MTU has no way to request that today. Callers should be able to opt in to a persistent MTU that is written only after the running value is confirmed. Callers that do not opt in must behave exactly as they do now.

Today `SetMtuByGuid` first tries to write `NlMtu` on the `MSFT_NetIPInterface` instance for each requested family. It reads the value back with `WaitForExpectedMtu` and, if needed, falls back to `SetMtuByGuidNetsh`. Every netsh command in that helper ends in `store=active`, and its own comment says this writes only the running configuration. The CIM query names no policy store, so it probably returns the active instance, and `Put` on that instance probably changes only the running state as well. No argument lets a caller ask for the value to outlast a restart.

I want an opt-in `persistent` flag on both `SetMtuByGuid` overloads. It defaults to false, so every current call compiles and behaves as before. The `Guid` overload forwards the flag to the string overload. When the flag is true, the method does everything it does now. Then, at each point where it currently returns successfully, it also writes the same MTU to netsh's persistent store.

I could instead add a policy store condition to the CIM query or write to a persistent CIM instance. That would add a new WQL shape with behaviour nothing in this class checks, and it would split the CIM path from the readback, which queries without a store. `SetMtuByGuidNetsh` already knows how to target the adapter by index, fall back to the friendly name when index addressing fails, and handle both families. The only thing it hard-codes is the store. So I give it a `store` parameter that defaults to `"active"` and put that value where `store=active` appears today. I also fix the comment so it no longer says every write is active-only. Existing calls pass no store, so they still send exactly the same command lines.

A small `PersistMtuByGuid` helper calls `SetMtuByGuidNetsh` with `"persistent"`. It wraps any failure in an `InvalidOperationException` that says the MTU was applied but could not be persisted, with the netsh error as the inner exception. That message separates "the live value is wrong" from "the live value is right but will not survive". The existing "was not applied" message cannot express the second case.

The order matters. The persistent write runs only after the running MTU is confirmed, or, on the path where System.Management itself is unusable, after the active netsh write has gone through without throwing. If the final readback does not match, the method throws the existing "was not applied" exception before it reaches the persistent step. So persistence never runs for a value that did not take effect. On the System.Management failure path, the comment already says netsh errors propagate unverified. The persistent write follows that rule, and I extend the comment to say so.

Example: `SetMtuByGuid(guid, 1400)` with the CIM write confirmed by readback. Today and afterwards it returns right after `WaitForExpectedMtu` with no netsh call. `SetMtuByGuid(guid, 1400, persistent: true)` on an adapter with interface index 12 behaves the same up to that point. Then it runs `interface ipv4 set subinterface interface=12 mtu=1400 store=persistent`. If that fails, it retries by quoted friendly name, exactly as the active path does. With `setIpv6: true` it also issues the `ipv6` command. If the index lookup failed at the start, the target is the quoted friendly name from the first command on.

If only the netsh fallback path applies the MTU, it has already run with `store=active` and passed the readback. The persistent step then runs one more netsh round per family. That costs extra process launches, but only for callers who opt in. I keep the readback itself unchanged. It checks the running MTU, which is the value both writes should agree on.

Tests should pin these things down. With the flag off, the netsh arguments are byte-for-byte what they are today, including `store=active`. With the flag on, a `store=persistent` command follows a successful apply for each requested family, and never follows a failed apply. A failing persistent write surfaces as the new "could not be persisted" exception with the netsh error inside. The range and argument checks at the top still reject a bad MTU before anything is written.

@@ -157,12 +157,18 @@
 		}
 	}
 
-	public static void SetMtuByGuid(Guid adapterGuid, uint mtu, bool setIpv4 = true, bool setIpv6 = false)
-	{
-		SetMtuByGuid(adapterGuid.ToString(), mtu, setIpv4, setIpv6);
-	}
-
-	public static void SetMtuByGuid(string adapterGuid, uint mtu, bool setIpv4 = true, bool setIpv6 = false)
+	public static void SetMtuByGuid(Guid adapterGuid, uint mtu, bool setIpv4 = true, bool setIpv6 = false,
+		bool persistent = false)
+	{
+		SetMtuByGuid(adapterGuid.ToString(), mtu, setIpv4, setIpv6, persistent);
+	}
+
+	/// <summary>
+	/// With <paramref name="persistent"/> set, the MTU is also written to netsh's persistent store
+	/// once the running value has been applied, so it is kept across restarts.
+	/// </summary>
+	public static void SetMtuByGuid(string adapterGuid, uint mtu, bool setIpv4 = true, bool setIpv6 = false,
+		bool persistent = false)
 	{
 		if (string.IsNullOrWhiteSpace(adapterGuid))
 			throw new ArgumentNullException(nameof(adapterGuid));
@@ -201,7 +207,9 @@
 		{
 			SetMtuByGuidNetsh(adapterGuid, interfaceIndex, mtu, setIpv4, setIpv6);
 			// With System.Management unusable, the result cannot be verified through CIM, so netsh
-			// errors propagate and nothing is verified here.
+			// errors propagate and nothing is verified here. The persistent write follows the same
+			// rule.
+			if (persistent) PersistMtuByGuid(adapterGuid, interfaceIndex, mtu, setIpv4, setIpv6);
 			return;
 		}
 		catch (Exception)
@@ -214,6 +222,7 @@
 		if (attemptedCimSet &&
 		    WaitForExpectedMtu(adapterGuid, interfaceIndex, mtu, setIpv4, setIpv6, 1500))
 		{
+			if (persistent) PersistMtuByGuid(adapterGuid, interfaceIndex, mtu, setIpv4, setIpv6);
 			return;
 		}
 
@@ -242,6 +251,8 @@
 		{
 			throw new InvalidOperationException($"MTU {mtu} was not applied. adapterGuid={adapterGuid}", netshError);
 		}
+
+		if (persistent) PersistMtuByGuid(adapterGuid, interfaceIndex, mtu, setIpv4, setIpv6);
 	}
 
 	private static void SetMtuByInterfaceIndex(uint interfaceIndex, uint addressFamily, uint mtu)
@@ -523,7 +534,23 @@
 		RunNetsh($"interface ipv4 set dnsservers name=\"{interfaceName}\" source=dhcp");
 	}
 
-	private static void SetMtuByGuidNetsh(string adapterGuid, uint? interfaceIndex, uint mtu, bool setIpv4, bool setIpv6)
+	private static void PersistMtuByGuid(string adapterGuid, uint? interfaceIndex, uint mtu, bool setIpv4, bool setIpv6)
+	{
+		// Runs only after the running MTU has been applied, so a failure here means the value is
+		// live but will not survive a restart.
+		try
+		{
+			SetMtuByGuidNetsh(adapterGuid, interfaceIndex, mtu, setIpv4, setIpv6, "persistent");
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"MTU {mtu} was applied but could not be persisted. adapterGuid={adapterGuid}", ex);
+		}
+	}
+
+	private static void SetMtuByGuidNetsh(string adapterGuid, uint? interfaceIndex, uint mtu, bool setIpv4, bool setIpv6,
+		string store = "active")
 	{
 		// The numeric interface index is preferred. The friendly name, with quotes doubled, is
 		// used when no index is known.
@@ -538,13 +565,14 @@
 		{
 			try
 			{
-				// store=active writes only the running configuration, not the persistent one.
-				RunNetsh($"interface ipv4 set subinterface interface={target} mtu={mtu} store=active");
+				// store=active (the default here) writes only the running configuration;
+				// store=persistent is kept across restarts.
+				RunNetsh($"interface ipv4 set subinterface interface={target} mtu={mtu} store={store}");
 			}
 			catch when (interfaceIndex.HasValue)
 			{
 				var interfaceName = EscapeNetshValue(GetInterfaceNameByGuid(adapterGuid));
-				RunNetsh($"interface ipv4 set subinterface interface=\"{interfaceName}\" mtu={mtu} store=active");
+				RunNetsh($"interface ipv4 set subinterface interface=\"{interfaceName}\" mtu={mtu} store={store}");
 			}
 		}
 
@@ -552,12 +580,12 @@
 		{
 			try
 			{
-				RunNetsh($"interface ipv6 set subinterface interface={target} mtu={mtu} store=active");
+				RunNetsh($"interface ipv6 set subinterface interface={target} mtu={mtu} store={store}");
 			}
 			catch when (interfaceIndex.HasValue)
 			{
 				var interfaceName = EscapeNetshValue(GetInterfaceNameByGuid(adapterGuid));
-				RunNetsh($"interface ipv6 set subinterface interface=\"{interfaceName}\" mtu={mtu} store=active");
+				RunNetsh($"interface ipv6 set subinterface interface=\"{interfaceName}\" mtu={mtu} store={store}");
 			}
 		}
 	}
